The auto-move tests only ever start a walk with W, and once with A without checking where it goes. Nothing shows that S and D start walks, or that a walk heads the way its key says. No test shows a double tap with a wider, still valid gap being accepted; only the too-slow side is pinned. No test shows a new walk starting after the setting is switched off and back on. I want cases for each of these, so that a direction mix-up, an off-by-one in the window, or a setting that stays off would be caught.

Today the file builds every double tap by hand. The constant DoubleW covers W: two taps held 3 frames each, with 3 frames between them. The one left-walk case spells out "tap A 3\nframes 3\ntap A 3\n" inline. That case only checks that "AutoMove on: left" is printed. It runs "show position" but never looks at the result. So nothing pins where a left walk actually goes, and S and D are never used to start a walk at all. D appears only in the diagonal presses and as the key that ends a forward walk. The header comment says two quick taps start a walk "in that direction", yet forward is the only direction whose path is checked.

The walk speed can be worked out from what the file already asserts. A 3-frame D tap moves x from 0.00 to 0.15, so one frame of movement is 0.05. The mid-walk case in the second test uses DoubleW, then 30 frames, then "set AutoMoveEnabled false", then 30 more frames, and it ends at z = 1.85. Running the same script with another key should cover the same 1.85 along that key's own axis. W goes to +z and D to +x, as the existing assertions show. So S should end at (0.00, 0.00, -1.85), A at (-1.85, 0.00, 0.00) and D at (1.85, 0.00, 0.00). I take the direction names "right" and "backward" to sit beside the existing "forward" and "left". That is probably what the host prints, and the new cases will confirm it.

To avoid pasting the tap script four more times, I give the class a small static helper. It takes a key and an optional gap, defaulting to 3, and builds the same two-tap script. With the default gap it produces exactly the DoubleW text for W. I leave DoubleW as a const because it is used inside string concatenations throughout, and swapping it out would only add churn. The existing left case switches to the helper, so the inline spelling disappears.

For the directions I prefer one xUnit Theory with four InlineData rows over four more Facts. The script is identical in every row, and only the key, the expected direction name and the expected end position change. Xunit is already imported, so Theory and InlineData need no new using. The W row repeats the midWalk check on purpose. That way the table is complete, and a reader can see the symmetry with the other three keys.

The window has only been tested from the failing side. A 20-frame press followed by a tap is reported as 350 ms against a 300 ms window, which is about 17.5 ms per frame. With the helper I can ask for a gap of 10 frames. The window is measured press to press, so that puts the second press 13 frames after the first, roughly 230 ms. That is well inside the window but more than twice the default spacing. It should still print "AutoMove on: forward". This catches a window that has shrunk, or one that is measured from release instead of press, without my claiming an exact boundary value that the file never states.

The setting toggle is only checked in one direction: turning it off stops the walk. A plausible bug is that switching it off also clears some armed state, so a later "set AutoMoveEnabled true" does not let walks start again. The new case runs a forward walk for 30 frames, switches the setting off, waits 5 frames, and switches it back on. It then double-taps A and expects "AutoMove on: left". I use A rather than W on purpose. The output already contains "AutoMove on: forward" from the first walk, so a second forward walk could not be told apart from it.

Edge cases to think about: the gap must not reach the window, or the new case would assert the wrong outcome. Thirteen frames against the 20-frame press already shown to fail leaves a clear margin. The 5-frame pause between off and on gives the host time to act on the off setting before it is turned back on, so the test does not depend on both settings being handled in the same frame. None of the new scripts go near the 820 frames that reach swimming, or face any target, so nothing else ends the walks.

Nothing outside this file calls into it, and no existing assertion is dropped or loosened. The left case keeps its check on "AutoMove on: left" and only changes how its script is built. The header comment currently lists what the tests cover, so it has to mention the two new areas: each key walking its own way, and walks starting again once the setting is back on.

To sum up the effect, take S as an example. Before this change, double-tapping S is never run, so a build where S walked forward, or did not walk at all, would pass. After it, the S row needs both "AutoMove on: backward" and a final position of (0.00, 0.00, -1.85). Take the wide gap as a second example. Before, a window cut to around 150 ms would still pass every test, because the default taps land 6 frames apart. After, the 13-frame spacing would fail under such a window.

@@ -1,8 +1,9 @@
 /*
  * Checks auto-move through host scripts. Two quick taps of one movement key start a walk in that
  * direction. Another movement key, an opened screen, a later interaction or swim, or turning the
- * setting off ends the walk. Slow, single or diagonal taps never start one. A last test checks
- * when the prompt drops the word "Hold".
+ * setting off ends the walk. Slow, single or diagonal taps never start one, while a wider gap
+ * that is still inside the window does. Each movement key walks its own way, and a walk can start
+ * again once the setting is back on. A last test checks when the prompt drops the word "Hold".
  */
 using Xunit;
 
@@ -21,6 +22,12 @@
     /// </summary>
     private const string DoubleW = "tap W 3\nframes 3\ntap W 3\n";
 
+    /// <summary>
+    /// Two taps of <paramref name="key"/>, each held 3 frames, with <paramref name="gap"/> frames
+    /// between them. With the default gap this is <see cref="DoubleW"/> for any key.
+    /// </summary>
+    private static string DoubleTap(string key, int gap = 3) => $"tap {key} 3\nframes {gap}\ntap {key} 3\n";
+
     [Fact]
     public void ADoubleTapWalksOnUntilAMovementKeyOrAScreen()
     {
@@ -32,8 +39,22 @@
         Assert.Contains("[show] position: (0.15, 0.00, 3.35)", output);
         Assert.Contains("AutoMove off: a UI has focus, so the cursor is free", output);
 
-        var left = Run("tap A 3\nframes 3\ntap A 3\nframes 30\nshow position\n");
+        var left = Run(DoubleTap("A") + "frames 30\nshow position\n");
         Assert.Contains("AutoMove on: left", left);
+    }
+
+    [Theory]
+    [InlineData("W", "forward", "(0.00, 0.00, 1.85)")]
+    [InlineData("S", "backward", "(0.00, 0.00, -1.85)")]
+    [InlineData("A", "left", "(-1.85, 0.00, 0.00)")]
+    [InlineData("D", "right", "(1.85, 0.00, 0.00)")]
+    public void EachMovementKeyWalksItsOwnWay(string key, string direction, string position)
+    {
+        // The same timing as the mid-walk stop below, so every walk covers the 1.85 a forward
+        // walk does, along its own key's axis.
+        var output = Run(DoubleTap(key) + "frames 30\nset AutoMoveEnabled false\nframes 30\nshow position\n");
+        Assert.Contains("AutoMove on: " + direction, output);
+        Assert.Contains("[show] position: " + position, output);
     }
 
     [Fact]
@@ -47,12 +68,21 @@
         Assert.Contains("is diagonal and names no single direction", output);
         Assert.DoesNotContain("AutoMove on", output);
 
+        // A 10-frame gap puts the second press 13 frames after the first, still inside the window.
+        var wideGap = Run(DoubleTap("W", 10) + "frames 30\n");
+        Assert.Contains("AutoMove on: forward", wideGap);
+
         var off = Run(DoubleW + "frames 30\n", "AutoMoveEnabled = false\n");
         Assert.DoesNotContain("AutoMove on", off);
         // Switching the setting off during a walk stops it early: z reaches 1.85 instead of the
         // 3.35 a longer walk reaches above.
         var midWalk = Run(DoubleW + "frames 30\nset AutoMoveEnabled false\nframes 30\nshow position\n");
         Assert.Contains("[show] position: (0.00, 0.00, 1.85)", midWalk);
+
+        // Switching the setting back on lets a new walk start; A keeps it apart from the first one.
+        var again = Run(DoubleW + "frames 30\nset AutoMoveEnabled false\nframes 5\nset AutoMoveEnabled true\n"
+            + DoubleTap("A") + "frames 10\n");
+        Assert.Contains("AutoMove on: left", again);
     }
 
     [Fact]
